The three window methods in ConfirmVVVPt each spell out the full visibility of all three sub-panels and then record the mode by hand. The rule that exactly one panel is shown is therefore stated three times, and nothing ties the recorded mode to the panel that is actually active. A slip in one copy would leave two panels showing, or a mode that names the wrong one. State that rule once, so that the mode alone decides what is visible. What callers see must stay the same, including the order in which panels are switched.

SetupFavorToVVVPtWindow, SetupItemListWindow and SetupItemToVVVPtWindow all finish the same way: three SetActive calls, one per sub-panel, then an assignment to _mode. Only the position of the single true and the constant on the last line differ. That makes fifteen lines, counting the blank ones, expressing one idea: show this panel, hide the other two, remember which it was.

The weakness is that the idea itself is written nowhere in code. The flags and the mode are independent literals, so nothing stops a method from enabling the item list while recording ITEM_TO_VVVPT, or from leaving a second panel enabled. The three copies agree today, so I am not chasing a wrong result. The cost comes with a fourth panel: each existing method would need another false line, and a forgotten one would leave the new panel on top of an old one.

The Mode enum already has one value per panel, which is all the information the switching needs. So I make the mode the input instead of a note taken afterwards. A private method, SwitchPanel, takes a Mode, sets each panel active exactly when the mode equals that panel's value, and stores the mode. Each window method keeps its own Setup call, because the arguments differ, and then passes its constant on.

I considered passing the target panel's GameObject instead and comparing each panel with it. That would remove the repeated flags, but the mode would still have to travel as a second argument, and a caller could pair the wrong two. A switch statement over the mode would only move the three blocks of literals into one method without shrinking them. Three equality checks state the rule directly and cannot yield two true values for one mode.

Another tempting form is to turn everything off and then turn the chosen panel on. I reject it because it changes behaviour when the requested panel is already showing. Today, calling SetupItemListWindow while the list is active sets it to true again, which does nothing in Unity. Switching it off first would fire its disable and enable callbacks. With the comparisons each panel still receives exactly one SetActive call with its final value.

Order deserves the same care, since SetActive runs those callbacks synchronously on an object whose parents are active. All three present blocks touch the favor panel first, then the item list, then the item trade panel, and assign _mode last. Because they already share that sequence, one shared body can reproduce it for every mode without a compromise. I keep the sequence and put a short comment there, so nobody later moves the assignment to the top thinking it is harmless.

Take the favor window as a first example. Under the present lines the calls are true, false, false, and _mode becomes FAVOR_TO_VVVPT. Under the new lines SwitchPanel receives FAVOR_TO_VVVPT; the first comparison holds and the other two do not, so the calls are again true, false, false in the same order, followed by the same mode. For SetupItemToVVVPtWindow with an item id of 7, Setup(7) still runs first, then false, false, true, and the mode ends as ITEM_TO_VVVPT in both versions.

Filling before showing also stays as it is. Each method calls its panel's Setup before any panel is switched, so a panel becomes visible with its contents already in place. I leave that call in the window methods and do not pull it into the shared one: the favor panel takes three values, the list takes none and the item trade panel takes an id, so a common signature would be contrived.

Nothing changes for the rest of the program. The manager opens the favor window and the item list, the sub-panels call back to move between them, and the board item passes its _item_id to open the trade window. Those three public methods keep their names, parameters and return types. Mode stays public with the same members in the same order, so its numeric values hold too. SwitchPanel is private because an outside caller could otherwise show a panel that has not been filled.

Two comments would become inaccurate. The summary on Mode says that each Setup method sets it after switching panels, and the file header says that each Setup method activates the panel and records the mode. Both need to point to the shared method. Since the enum values now choose what is shown, I also document each with the panel it stands for, which is what someone adding a value has to know.

A test should call the three window methods in turn on an initialised object and check after each that exactly one of the three panel objects is active, and that it is the right one. It should include opening the same window twice, confirming that the active panel gets no disable callback in between. Recording the enable and disable callbacks while moving from the favor window to the list would pin the order: the favor panel goes off before the list comes on. An undefined Mode value would hide all three panels, but only the three named constants are ever passed in, so I add no handling for it.

@@ -2,7 +2,9 @@
  * Hosts three mutually exclusive sub-panels for gaining VVVPt: trading favor, picking an item from
  * a list, and trading a chosen item. Init wires each sub-panel with the manager and this object,
  * so their buttons can call back into the Setup methods here. Each Setup method fills its target
- * panel, activates only that panel and records the mode. Init must come before any Setup call.
+ * panel and then passes its mode to SwitchPanel, the one place that decides which panel is active
+ * and records the mode. A further panel needs its own Mode value and its own line there. Init must
+ * come before any Setup call.
  */
 using UnityEngine;
 
@@ -23,11 +25,21 @@
 		private ValsaTiaManager _manager;
 
 		/// <summary>
-		/// Names the panel currently shown; each Setup method sets it after switching panels.
+		/// Selects the one panel to show. SwitchPanel derives every panel's visibility from it and
+		/// then records it as the current mode.
 		/// </summary>
 		public enum Mode {
+			/// <summary>
+			/// Trading favor: _FavorToVVVPtObj is shown.
+			/// </summary>
 			FAVOR_TO_VVVPT,
+			/// <summary>
+			/// Picking an item: _itemListObj is shown.
+			/// </summary>
 			ITEM_LIST,
+			/// <summary>
+			/// Trading the chosen item: _itemToVVVPtObj is shown.
+			/// </summary>
 			ITEM_TO_VVVPT,
 		}
 		private Mode _mode;
@@ -53,11 +65,8 @@
 			// The minimum passed is 0, so the favor panel starts from no trade and cannot go below
 			// it.
 			this._FavorToVVVPtObj.Setup(favor,0,vvvPt);
-			this._FavorToVVVPtObj.gameObject.SetActive(true);
-			this._itemListObj.gameObject.SetActive(false);
-			this._itemToVVVPtObj.gameObject.SetActive(false);
 
-			this._mode = Mode.FAVOR_TO_VVVPT;
+			this.SwitchPanel(Mode.FAVOR_TO_VVVPT);
 		}
 
 		//************************************************
@@ -65,11 +74,8 @@
 		//************************************************
 		public void SetupItemListWindow() {
 			this._itemListObj.Setup();
-			this._FavorToVVVPtObj.gameObject.SetActive(false);
-			this._itemListObj.gameObject.SetActive(true);
-			this._itemToVVVPtObj.gameObject.SetActive(false);
 
-			this._mode = Mode.ITEM_LIST;
+			this.SwitchPanel(Mode.ITEM_LIST);
 		}
 
 		//************************************************
@@ -78,11 +84,21 @@
 		public void SetupItemToVVVPtWindow(int itemId) {
 			this._itemToVVVPtObj.Setup(itemId);
 
-			this._FavorToVVVPtObj.gameObject.SetActive(false);
-			this._itemListObj.gameObject.SetActive(false);
-			this._itemToVVVPtObj.gameObject.SetActive(true);
+			this.SwitchPanel(Mode.ITEM_TO_VVVPT);
+		}
 
-			this._mode = Mode.ITEM_TO_VVVPT;
+		//************************************************
+		// 指定モードのパネルだけを表示し、モードを記録
+		//************************************************
+		private void SwitchPanel(Mode mode) {
+			// Each panel gets a single SetActive call with its final value, so a panel that is
+			// already shown is not switched off and on again. The mode is recorded last, after the
+			// panels' enable and disable callbacks have run.
+			this._FavorToVVVPtObj.gameObject.SetActive(mode == Mode.FAVOR_TO_VVVPT);
+			this._itemListObj.gameObject.SetActive(mode == Mode.ITEM_LIST);
+			this._itemToVVVPtObj.gameObject.SetActive(mode == Mode.ITEM_TO_VVVPT);
+
+			this._mode = mode;
 		}
 
 		//************************************************
